Boolean conversion rejects numeric text other than a bare "1" or "0": values such as "-1", "1.0" or "0.00" throw, though exports often write flags that way. Such text should convert, zero as false and any other number as true, whatever the current culture.

Text that is in neither _datasyncTrue nor _datasyncFalse goes straight to Convert.ToBoolean, and that method only understands "true" and "false", with optional white space around them. The lists do carry "1" and "0", so numeric flags are clearly meant to work, but only in that exact spelling. A flag written as "-1" or "1.0" ends in a FormatException. The CSV handler passes raw field text together with the column's data type, so a flag column exported as decimals probably fails on this path.

Adding more spellings to the two arrays is the obvious alternative, but it never ends: "1.0", "1.00", "-1" and "2" would each need an entry. Reading the text as a number covers them all and follows the rule the framework already applies when it converts a number to a boolean, where only zero is false. I place this step after the lists and before Convert.ToBoolean, so every listed word keeps its present answer and text that is not a number still reaches the same final call.

I parse as decimal with the invariant culture, because a flag should not change meaning with the machine's regional settings. The accepted style is an optional leading sign, digits and a decimal point, with white space allowed at either end. Thousands separators and exponents stay out, so "1,0" and "1E0" still throw as they do today. A number too large for decimal also fails to parse and throws as before. One side effect is that a padded " 1 " now converts to true, which fits with Convert.ToBoolean already tolerating padding around "true".

With "-1" the present code throws a FormatException; afterwards it returns true. With "0.00" it also throws now, and afterwards returns false. Tests should pin down both of these, " 1 ", and "-1.0" under a culture that uses a decimal comma. They should also check that "maybe" and "1,0" still throw and that " true " still gives true. The comment on _datasyncFalse says all unlisted text falls through and throws, so it has to be reworded as well.

@@ -20,9 +20,17 @@
         /// </summary>
         private static readonly string[] _datasyncTrue = new string[] { "y", "t", "true", "yes", "on", "1" };
         /// <summary>
-        /// Any unlisted text falls through to Convert.ToBoolean, which throws for it.
+        /// Unlisted text is read as a number next, where zero is false and anything else is true.
+        /// Text that is not a number falls through to Convert.ToBoolean, which throws for it unless
+        /// it is "true" or "false" padded with white space.
         /// </summary>
         private static readonly string[] _datasyncFalse = new string[] { "n", "f", "false", "no", "off", "0" };
+        /// <summary>
+        /// The numeric text accepted as a boolean: an optional leading sign, digits and a decimal
+        /// point, with white space allowed at either end. Thousands separators and exponents are not
+        /// accepted.
+        /// </summary>
+        private const NumberStyles _datasyncBooleanNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Value must not be null, because the first Equals call dereferences it. For example,
@@ -43,6 +51,12 @@
                 {
                     return false;
                 }
+            }
+            // The invariant culture keeps "1.0" and "-1" readable whatever the current culture is.
+            decimal number;
+            if (decimal.TryParse(value, _datasyncBooleanNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0M;
             }
             return Convert.ToBoolean(value);
         }
